Only the M4 has first-person view models. The P226 and M870, and their Gold Plate and Rust Bucket skins, get no view prefab, so those weapons have no body to show or to mount the flashlight on. Every weapon should get a view model for its default look and its alternate skin, with socket points that match the attachment slots it offers.

Today the rifle is the only weapon whose views are built. Build makes "View_M4_Carbine" from the weapon icon and "View_M4_Tiger" from skins[1].icon, and it passes the three socket names "Socket_Sight", "Socket_Laser" and "Socket_Muzzle" by hand. A comment notes that the pistol gets no view prefab and keeps WeaponData's default. The shotgun gets none either. Both weapons list AttachmentArchetype.Laser in availableSlots, and the flashlight is a Laser attachment with its own attachmentViewPrefab, so the runtime probably looks for a "Socket_Laser" child on the weapon view to mount it. With no view there is nothing to mount it on. The skins have the same gap: the gold and rust variants carry an icon but no viewPrefab.

Two more hand-written ViewPrefab pairs would work. They would also copy the socket lists by hand a second and third time, and the sockets already follow from availableSlots. I want a single private helper that takes the weapon and the two view names. It builds one socket name per availableSlots entry as "Socket_" plus the enum name, then assigns wd.viewPrefab from wd.icon and skins[1].viewPrefab from skins[1].icon. I keep the names explicit instead of deriving them from skinId. Deriving them would rename the rifle's skin view to "View_m4_tiger", and other code may look it up by its current name. Putting this inside Weapon() is not possible, because availableSlots is set only after Weapon returns. The helper has to be called once the slots are in place, and its comment says so.

The rifle keeps exactly what it gets now. Its slots are Sight, Laser and Muzzle in that order, so the helper produces "Socket_Sight", "Socket_Laser" and "Socket_Muzzle" as children of "View_M4_Carbine" and "View_M4_Tiger", the same names in the same order. The pistol changes. Today its viewPrefab and skin view stay unassigned. With the helper it gets "View_P226_Pistol" and "View_P226_Gold", each with the single child "Socket_Laser". The shotgun gets "View_M870_Shotgun" and "View_M870_Rust" with "Socket_Laser". Both socket arrays are read-only inputs to ViewPrefab, which creates fresh children each time, so passing the same array to both calls is safe.

The new prefabs come from Prefab, so they sit under the same holder as everything else. That adds four objects to it. Callers that take the pistol or shotgun from Content.Weapons or Content.AllItems will now see a non-null viewPrefab. Code that switches on whether viewPrefab is set probably handled the null case as "no view", so this should only turn those weapons on, but the weapon view code still has to be checked to confirm that. The comment on the pistol must drop its claim about the view prefab. The comment above the rifle's views must be reworded, since the sockets now come from the slots.

A test should build the content and assert that each weapon in Content.Weapons has a viewPrefab and a skins[1].viewPrefab. It should also assert that the child names of each view equal "Socket_" plus each availableSlots entry in order. For the rifle that pins the three existing names. For the pistol and shotgun it checks the single "Socket_Laser".

@@ -184,6 +184,16 @@
             return go;
         }
 
+        // Views for skins[0] (weapon icon) and skins[1] (its own icon), with one "Socket_" point
+        // per availableSlots entry in list order. Call it after availableSlots is set.
+        private static void WeaponViews(WeaponData wd, string viewName, string skinViewName)
+        {
+            string[] sockets = new string[wd.availableSlots.Count];
+            for (int i = 0; i < sockets.Length; i++) sockets[i] = "Socket_" + wd.availableSlots[i];
+            wd.viewPrefab = ViewPrefab(viewName, wd.icon, sockets);
+            wd.skins[1].viewPrefab = ViewPrefab(skinViewName, wd.skins[1].icon, sockets);
+        }
+
         private static GameObject Decal(string name)
         {
             // A thin 0.1 x 0.1 x 0.01 trigger on the "Decal" layer. It is shared by bullet holes
@@ -260,9 +270,8 @@
             Rifle.fireRate = 0.1f; Rifle.reloadTime = 2f; Rifle.bulletSpeed = 400f; Rifle.bulletDrop = 1f;
             Rifle.hipSpread = 0.04f; Rifle.adsSpread = 0.01f;
             // The default view uses the weapon icon, and the Tiger Stripe skin gets its own view.
-            // Both carry the same three socket names.
-            Rifle.viewPrefab = ViewPrefab("View_M4_Carbine", Rifle.icon, "Socket_Sight", "Socket_Laser", "Socket_Muzzle");
-            Rifle.skins[1].viewPrefab = ViewPrefab("View_M4_Tiger", Rifle.skins[1].icon, "Socket_Sight", "Socket_Laser", "Socket_Muzzle");
+            // Both carry one socket per slot: Socket_Sight, Socket_Laser, Socket_Muzzle.
+            WeaponViews(Rifle, "View_M4_Carbine", "View_M4_Tiger");
 
             Pistol = Weapon("P226 Pistol", WeaponCategory.Pistol, WeaponTier.Tier1, AmmoCaliber.Caliber_9_19, 2, 1, 800, "p226_gold", "Gold Plate", SkinRarity.Legendary);
             Pistol.description = "Compact 9mm sidearm.";
@@ -272,9 +281,9 @@
             Pistol.allowedFireModes = new List<FireMode> { FireMode.Semi };
             Pistol.availableSlots = new List<AttachmentArchetype> { AttachmentArchetype.Laser };
             Pistol.damage = 20f; Pistol.range = 60f; Pistol.armorPenetration = 0;
-            // Spread values and a view prefab are not set for the pistol, so they keep
-            // WeaponData's defaults.
+            // Spread values are not set for the pistol, so they keep WeaponData's defaults.
             Pistol.fireRate = 0.2f; Pistol.reloadTime = 1.5f; Pistol.bulletSpeed = 300f; Pistol.bulletDrop = 2f;
+            WeaponViews(Pistol, "View_P226_Pistol", "View_P226_Gold");
 
             Shotgun = Weapon("M870 Shotgun", WeaponCategory.Shotgun, WeaponTier.Tier3, AmmoCaliber.Shell_12_70, 4, 1, 3000, "m870_rust", "Rust Bucket", SkinRarity.Rare);
             Shotgun.description = "Pump-action 12 gauge, loaded shell by shell.";
@@ -291,6 +300,7 @@
             Shotgun.damage = 12f; Shotgun.range = 40f; Shotgun.armorPenetration = 0;
             Shotgun.fireRate = 0.8f; Shotgun.reloadTime = 3f; Shotgun.bulletSpeed = 250f; Shotgun.bulletDrop = 3f;
             Shotgun.hipSpread = 0.08f; Shotgun.adsSpread = 0.05f;
+            WeaponViews(Shotgun, "View_M870_Shotgun", "View_M870_Rust");
 
             // This order is what the network menu receives as availableWeapons.
             Weapons = new[] { Rifle, Pistol, Shotgun };
